A sub-type that takes multiple values can only name its delimiter as a literal character. Writing \t in the delimiter attribute silently gives a backslash as the separator, so a tab or line break is awkward to specify and easy to get wrong. Let specification authors write \t, \n or \r there and get that control character. Every other delimiter value should keep its present meaning.

The Delimiter property reads the delimiter attribute, falls back to a comma when the attribute is missing, and otherwise returns the first character, whatever follows it. That suits a visible separator such as a semicolon. It suits tabs and line breaks badly: the author has to put the raw control character or a numeric character reference into the XML, and the raw form is invisible in most editors and may be turned into a space by attribute normalization. The spelling most people would try first, a backslash and a letter, is accepted without complaint and yields the backslash.

The result matters because Parameters splits the text of a multi-valued sub-type on exactly this character. With delimiter="\t", deli[0] is a backslash today, so the value a, tab, b stays in one piece, while a Windows path such as C:\x is cut in two. Once the sequence is understood, the property returns a real tab: the first value splits into a and b, and the path stays whole.

I considered words such as tab or newline instead. Those would change the meaning of values that start with an ordinary letter, and they are less familiar than the notation C# itself uses. I also want to keep the property a char, since the caller passes it straight to Split; a longer separator would be a different feature. So the translation belongs here, between the attribute and the returned character, in a small private helper that leaves the getter with only the missing-attribute default to decide.

The match has to be narrow. I only translate when the attribute is exactly two characters long, begins with a backslash and ends in a lower-case t, n or r. A lone backslash still means a backslash, and so does a doubled one, because both fall through to the first character. An unknown pair such as \x also still gives a backslash, and a longer text such as \t; keeps its first character too. I prefer that to throwing, because the property rejects no unfamiliar text now and this is not the place to start. An empty attribute still fails on the index, as the existing comment says, and I keep that remark with the code it describes. The only specifications that see a difference are those holding one of the three exact pairs, where a backslash separator was most likely not what the author meant.

Tests should pin down the three sequences, the comma for a missing attribute, a plain semicolon, and the backslash results for \, \\ and \x. One parsing test with a tab-separated value would confirm the effect end to end. The summary comment on the property should list the accepted sequences, since that is where a maintainer looks for them. Top-level arguments probably have a delimiter setting of their own; whether it should accept the same notation still has to be checked, and I leave it out of this change.

@@ -22,6 +22,8 @@
 		private const string ATTR_VALUES = "values";
 		/// <summary>delimiter attribute of a subtype</summary>
 		private const string ATTR_DELIMITER = "delimiter";
+		/// <summary>starts an escape sequence in the delimiter attribute</summary>
+		private const char DELIMITER_ESCAPE = '\\';
 		#endregion
 		
 		/// <summary>
@@ -85,7 +87,8 @@
 
 		/// <summary>
 		/// Indicates the delimiter character for arguments that have multiple
-		/// values.
+		/// values.  The attribute holds either the character itself or one of the
+		/// escape sequences \t (tab), \n (line feed) and \r (carriage return).
 		/// </summary>
 		public char Delimiter
 		{
@@ -93,10 +96,32 @@
 			{
 				string deli = GetAttributeStringValue(ATTR_DELIMITER);
 
-				// A missing attribute defaults to ','; only the first character of the attribute
-				// is used, so an empty attribute would fail on deli[0].
-				return deli != null ? deli[0] : ',';
+				// A missing attribute defaults to ','.
+				return deli != null ? ParseDelimiter(deli) : ',';
 			}
+		}
+
+		/// <summary>
+		/// Translates the text of the delimiter attribute to the delimiter character.
+		/// </summary>
+		private static char ParseDelimiter(string deli)
+		{
+			if (deli.Length == 2 && deli[0] == DELIMITER_ESCAPE)
+			{
+				switch (deli[1])
+				{
+					case 't':
+						return '\t';
+					case 'n':
+						return '\n';
+					case 'r':
+						return '\r';
+				}
+			}
+
+			// Anything else stands for its first character, including a lone backslash and
+			// unknown sequences; an empty attribute would fail on deli[0].
+			return deli[0];
 		}
 	}
 }
